Settling a tail-number bet leans on exceptions and silent outcomes when the draw or the bet is malformed. A draw with fewer than seven numbers or an unparsable bet ends up as a server failure carrying an obscure runtime message. A special number below 1, such as 0 or a negative one, is still settled: it can quietly win or lose. A two-digit bet can only ever lose, yet it settles as an ordinary loss. Malformed draws and bets should be refused with a message that says which value is wrong, and they should never be settled.

Today the method runs the two shared checks, then calls Convert.ToInt32 on the bet and compares gameResult[6] % 10 with it. Anything the shared checks let through is trusted. If the list has fewer than seven entries, the index throws. If the bet is not a number, or does not fit in an int, Convert throws. The catch block turns both cases into FailServer with the exception's text as InnerMessage, so the outcome reads "Index was out of range" or "Input string was not in a correct format" rather than naming the bad value.

Other bad values get no error at all. A special number of 0 gives 0 % 10 = 0, so a bet of "0" comes back as Win with Success. A special number of -21 gives -21 % 10 = -1 in C#, which matches no digit, so every bet settles as Lose. A bet of "11" against a special number of 21 compares 1 with 11 and settles as Lose. None of these is a real outcome of a draw. Any of them could be stored as a settled result.

The shared checker probably validates the bet against BetContentMinNum and BetContentMaxNum and probably checks how many numbers the draw has. I cannot rely on that here, because this method is the one that interprets the seventh number and the single digit. So I want the method to check exactly what it uses. Before indexing, the list must have an entry at the special number's position. That number must lie in 1 to 49, the base range that the comment on BetContentMaxNum already mentions. The bet must parse as an integer from BetContentMinNum to BetContentMaxNum, which is 0 to 9 here.

For the failure code I keep FailServer. It is the only failure code the method already sets. What changes is that the method sets it directly, with an InnerMessage that names the problem and the offending value, and then jumps to exit the same way the checker branches do. I set the code myself rather than throwing and catching, so the message stays under my control and the catch block is left for faults I have not foreseen.

For the bet I switch from Convert.ToInt32 to int.TryParse. Both accept the same integer format, including surrounding whitespace and a sign, so valid bets such as "1" or "01" parse the same as before. The one real difference is null: Convert.ToInt32(null) quietly returns 0, which would amount to a bet on tail 0. TryParse returns false, so a missing bet is now refused. Overflowing input such as "99999999999" also falls into the same refusal instead of surfacing an OverflowException message. I compare against the BetContentMinNum and BetContentMaxNum properties rather than repeating 0 and 9, so the check stays tied to the documented bet range.

I give the special number's position and its range named private constants next to BetContentMaxNum. That replaces the bare 6 in the comparison, and it keeps the 1 to 49 range separate from the narrowed bet range, so the two do not blur together. I read the special number into a local once, use it in both the range check and the modulo, and update the comment above the comparison to refer to it instead of index 6. The header comment also changes: it currently says that only a failing check or an exception yields a non-success result, which stops being true.

Some examples. A draw of seven distinct numbers ending in 21 with bet "1" still gives 21 % 10 = 1, so Win with Success. With bet "3" it gives Lose with Success, exactly as now. A draw ending in 0 with bet "0" currently wins. Now it returns FailServer with a message that 0 is outside 1 to 49. A draw ending in 21 with bet "11" currently loses. Now it fails with a message that "11" is not a tail digit from 0 to 9, unless the shared checker already refused it earlier.

Tests should pin down these cases. A six-number draw fails with the missing-number message and not an index exception text. Special numbers 0, -21 and 50 each fail. Bets "abc", null, "10" and "-1" each fail with the bet message. Bets "0" against 10 and "9" against 49 still win, and every valid digit against a valid draw still settles exactly as it does today.

@@ -2,8 +2,10 @@
  * Settles a bet on the last digit of the seventh drawn number by comparing that number modulo 10
  * with the digit parsed from the bet. The result list and the bet are validated first, then the
  * draw is checked with CheckGameResultIsMustDiffrent, and any failing check's response is returned
- * as is. An exception during settlement becomes a FailServer result that carries the exception
- * message.
+ * as is. A draw with no seventh number, a special number outside 1 to 49, or a bet that is not
+ * an integer from BetContentMinNum to BetContentMaxNum becomes a FailServer result whose message
+ * names the offending value; such a bet is never settled. Any other exception during settlement
+ * becomes a FailServer result that carries the exception message.
  */
 using System;
 
@@ -19,6 +21,14 @@
         /// Narrows the base range of 1 to 49 to the ten possible tail digits.
         /// </summary>
         public override int BetContentMaxNum { get; } = 9;
+
+        /// <summary>
+        /// Position of the special number in the draw and the base range it must lie in; the
+        /// narrowed bet range above does not apply to the drawn number itself.
+        /// </summary>
+        private const int SpecialNumberIndex = 6;
+        private const int SpecialNumberMin = 1;
+        private const int SpecialNumberMax = 49;
 
         public override string Id
         {
@@ -80,11 +90,32 @@
                     goto exit;
                 }
 
-                var number = Convert.ToInt32(betContent);
+                if (gameResult.Count <= SpecialNumberIndex)
+                {
+                    result.SetCode(Lottery.Lib.Response.Code.FailServer);
+                    result.InnerMessage = "The draw has " + gameResult.Count + " numbers and no special number.";
+                    goto exit;
+                }
 
-                // Index 6 is the last of the seven numbers. For example, a special number of 21
-                // gives 21 % 10 = 1, so only a bet of "1" wins.
-                result.WinState = (gameResult[6] % 10) == number ? WinState.Win : WinState.Lose;
+                var special = gameResult[SpecialNumberIndex];
+                if (special < SpecialNumberMin || special > SpecialNumberMax)
+                {
+                    result.SetCode(Lottery.Lib.Response.Code.FailServer);
+                    result.InnerMessage = "The special number " + special + " is outside " + SpecialNumberMin + " to " + SpecialNumberMax + ".";
+                    goto exit;
+                }
+
+                int number;
+                if (!int.TryParse(betContent, out number) || number < BetContentMinNum || number > BetContentMaxNum)
+                {
+                    result.SetCode(Lottery.Lib.Response.Code.FailServer);
+                    result.InnerMessage = "The bet \"" + betContent + "\" is not a tail digit from " + BetContentMinNum + " to " + BetContentMaxNum + ".";
+                    goto exit;
+                }
+
+                // The special number is the last of the seven numbers. For example, a special
+                // number of 21 gives 21 % 10 = 1, so only a bet of "1" wins.
+                result.WinState = (special % 10) == number ? WinState.Win : WinState.Lose;
 
                 result.SetCode(Lottery.Lib.Response.Code.Success);
             }
